A FieldDefinition is meant to be immutable, but its validator list is not. When the validators arrive as an array, changing that array afterwards changes the definition, and code that writes into the array returned by Validators changes it too. The same validators passed as a general sequence are already copied. An empty list also comes back as an empty array, although "no validators" is meant to be null. Each definition should own its list, even when several are built from one array. Writing to a returned list should affect nothing else, and an empty list should read as null.

FieldDefinition is a readonly struct, and the file's opening comment presents it as a value that does not change once built. For the validators that only half holds. The property cannot be reassigned, but what it holds is an array, and readonly says nothing about the elements inside it. So the question is who else holds a reference to that array.

On the way in, the answer depends on which constructor runs. The one taking IEnumerable<string> calls ToArray, and its comment says outright that later changes to the source must not reach the definition. The one before it does a plain Validators = validators and keeps whatever array it was handed. An array is also an IEnumerable<string>, but overload resolution prefers the exact match, so the caller's declared type silently decides whether the definition is protected.

A small example shows it. Take an array rules holding "required" and "digits", build a definition from it, then set rules[1] to "date". Under the present lines Validators[1] reads "date", because the definition and the caller share one array. If rules is declared as IEnumerable<string> over that same array, Validators[1] still reads "digits". With the new lines both declarations give "digits".

The way out has the same hole. The auto-property returns the stored array itself, so definition.Validators[0] = "x" rewrites the definition. Copying the struct does not help, since a struct copy duplicates the reference and not the elements. Definitions are passed around as elements of a page's field collection and examined there one by one, so a stray write in one consumer could surface in another. Fixing only the constructors would leave this open, so I close both ends.

The third gap is the empty list. The comment in the two-argument constructor says that null, not an empty array, represents no validators. Yet an empty List<string> goes through ToArray and comes out as an array of length 0, and an empty array is stored as it is. Code that trusts the comment and tests only for null would then take the branch for a field with validators. Under the new lines both inputs read back as null, the same as leaving the argument out.

I put the rule in one private static helper, Snapshot, which returns null for null, copies with ToArray, and returns null again if the copy has no elements. Both overloads call it, so they cannot drift apart again. Dropping the array overload would also unify them for source code, but it is a public constructor and already compiled callers may be bound to it. Sending everything through one helper keeps each signature as it is.

For reading, I store the array in a private field and let Validators return a clone. Changing the property to a read-only list type would express the intent better and avoid the copying, but it would break any code that assigns the result to string[] or uses Length. A shallow clone is enough because strings are themselves immutable. The null-conditional call keeps null as null, which also covers default(FieldDefinition), where no constructor runs.

The price is an allocation on each read. A foreach evaluates the property once, so it pays once, but an index loop that asks for definition.Validators in its condition and its body copies the array on every access. Validator lists on form fields are probably a handful of entries, so I accept that and say in the property's comment that the result belongs in a local first. I leave the FieldDisplay reference alone: the struct's summary documents that sharing as intended, and I extend the summary so the difference between the two is plain.

Two side effects deserve a check in the rest of the program. Code that deliberately edits the returned array to adjust a definition would stop having any effect; that is the behaviour being corrected, but such a place would need to build a new definition instead. And default struct equality compares arrays by reference, so two definitions built from one array, which can compare equal today, no longer will. Copies of a single definition still share the private array and still compare equal on it. I think neither pattern is likely for a descriptor like this, but both are worth a search.

Tests should pin the contract through both overloads: changing the source after construction leaves Validators as it was, order and elements survive, and null and empty inputs both give null. A further test should write into a returned array, read the property again from the same definition and from a struct copy, and find the original values in each. Running the same cases once with a string[] variable and once with an IEnumerable<string> variable matters most, because that difference in declared type is exactly where the present behaviour splits.

@@ -3,9 +3,10 @@
  * and validators it carries. ControlPosition and FieldDefinition are immutable value types.
  * FieldDisplay is a mutable descriptor that is set up either through an object initializer or by
  * chaining its fluent methods, each of which returns the same instance. A FieldDefinition pairs
- * one FieldDisplay with a value string and an optional validator list. ControlObject is the
- * abstract contract for named controls that read and write themselves as XML, validate, and clear
- * cached state.
+ * one FieldDisplay with a value string and an optional validator list; the descriptor is shared
+ * with whoever else holds it, the validator list belongs to the definition alone. ControlObject is
+ * the abstract contract for named controls that read and write themselves as XML, validate, and
+ * clear cached state.
  */
 using System.Xml;
 using System.Collections.Generic;
@@ -35,13 +36,24 @@
 
     /// <summary>
     /// Holds a reference to its FieldDisplay rather than a copy, so later changes to that
-    /// descriptor show through every definition that shares it.
+    /// descriptor show through every definition that shares it. The validator list is different:
+    /// each definition keeps a private copy, so neither the code that supplied the list nor the
+    /// code that reads it can change a definition that already exists. Copies of the struct share
+    /// that private array, which is safe because nothing writes to it after construction.
     /// </summary>
     public readonly struct FieldDefinition
     {
         public FieldDisplay FieldDisplay { get; }
         public string Value { get; }
-        public string[] Validators { get; }
+
+        /// <summary>
+        /// The validators in the order they were supplied, or null when there are none; never an
+        /// empty array. Each read returns a new copy, so keep the result in a local instead of
+        /// reading the property again for every element.
+        /// </summary>
+        public string[] Validators => (string[])_validators?.Clone();
+
+        private readonly string[] _validators;
 
         public FieldDefinition(FieldDisplay fieldDisplay, string value)
         {
@@ -49,23 +61,41 @@
             Value = value;
             // Null, not an empty array, is how "no validators" is represented, so readers of
             // Validators must check for null.
-            Validators = null;
+            _validators = null;
         }
 
         public FieldDefinition(FieldDisplay fieldDisplay, string value, string[] validators)
         {
             FieldDisplay = fieldDisplay;
             Value = value;
-            Validators = validators;
+            // Overload resolution picks this constructor for arrays, so it has to take the same
+            // snapshot as the sequence overload; otherwise the caller's array would stay live here.
+            _validators = Snapshot(validators);
         }
 
         public FieldDefinition(FieldDisplay fieldDisplay, string value, IEnumerable<string> validators)
         {
             FieldDisplay = fieldDisplay;
             Value = value;
-            // ToArray takes a snapshot, so later changes to the source sequence don't reach this
-            // definition; a null sequence stays null.
-            Validators = validators?.ToArray();
+            _validators = Snapshot(validators);
+        }
+
+        /// <summary>
+        /// Both validator overloads go through here, so the same validators give the same result
+        /// whichever type the caller declared them with. ToArray copies the elements even when the
+        /// sequence is already an array, so later changes to the source don't reach the definition.
+        /// A null or empty sequence gives null, the one representation of "no validators".
+        /// </summary>
+        private static string[] Snapshot(IEnumerable<string> validators)
+        {
+            if (validators == null)
+            {
+                return null;
+            }
+
+            var snapshot = validators.ToArray();
+
+            return snapshot.Length > 0 ? snapshot : null;
         }
     }
 
